A dropped TCP connection always ends the visit. When the link to the runtime server breaks, even for a moment, the client shows the "Disconnect" alert and leaves the exhibition four seconds later. That is harsh on flaky Wi‑Fi or mobile networks, where the server is often reachable again within seconds.

After an unexpected drop, the client should try to reconnect a few times and rejoin the same exhibition before giving up. It should then announce the local visitor again and show the existing reconnect alert.

Deliberate disconnects, and drops that happen before joining or after leaving, should still behave exactly as they do now.

Today `OnDisconnected` is the only reaction to a lost connection. It logs, shows the "AlertWindow/Disconnect" alert for 3 seconds, waits 4000 ms and calls `LeaveExhibitionAndQuit`. It does not look at why the connection went away, so a server restart, a brief network gap and the client's own `Disconnect()` all end the same way. The class already has most of what a recovery needs. `Connect` opens the socket and waits for it, `JoinExhibition` sends the enter message and waits for the result, and `SendLocalVisitorInstance` announces the local visitor. What is missing is the glue, plus enough state to tell a deliberate disconnect from an accidental one.

Three pieces of state are missing. First, the class does not remember which exhibition it joined, because `JoinExhibition` uses its `exhibitionName` argument and then drops it. Second, it does not record whether a join actually succeeded. Third, it does not note that somebody asked for the disconnect. I add `_joinedExhibitionName` and `_hasJoinedExhibition`, both set from the join result just before `JoinExhibition` returns. I also add `_disconnectRequested`, which `Disconnect()` and `OnApplicationQuit` set and `Connect` clears at its start. `LeaveExhibition` clears `_hasJoinedExhibition`, so a drop the server causes after the visitor has left is not answered with a rejoin.

The new `OnDisconnected` tries to recover only when the disconnect was not requested and a join had succeeded. In every other case it runs the old alert, delay and quit unchanged. The original 3 s alert and 4 s wait stay as they are, and so does their comment.

I considered an alternative. The class already reacts to a cleared receive pipe by setting `_mainPipeWasCleared` and letting `Update` teleport the visitor to spawn and show "AlertWindow/ReconnectToExhibition". I could have raised that flag after a rejoin. That would make the flag's comment, which says the pipe-cleared callback sets it, no longer true. It would also push the visible effects of a rejoin into a later frame for no reason. So the reconnect routine does the teleport and the same alert itself, with the same 5 second duration, right after the rejoin. That reuses an existing localization term rather than inventing a new one that may have no translation.

The reconnect routine, `TryReconnect`, makes up to `_reconnectAttemptsCount` attempts, which is 3. Each one first waits `_reconnectDelayMs`, which is 2000 ms, so the server has a moment to come back. Next it checks `_disconnectRequested`, because the user may quit while an attempt is pending. Then it calls `Connect` with the same dictionary it already holds. A failed `Connect` returns false after its own polling limit, and the loop moves to the next attempt. A connect that succeeds but whose rejoin fails does not retry. The server answered and refused, so retrying the same name is unlikely to help, and the routine returns false so the old quit path runs.

The network id needs care. The server assigns it on join, and a new session will almost certainly hand out a different one. The doc comment on `_localRuntimeNetworkIdTCP` promises it is -1 until a successful join assigns it. Messages sent between the reconnect and the rejoin result would otherwise carry the stale id of a session the server has forgotten. So I reset it to -1 before rejoining and extend the comment to say so. `OnJoinExhibitionResult` then stores the new id before the result becomes non-null, as it does now.

Remote visitors from the old session are the next problem. `_otherVisitorsByNetworkId` still holds visitors keyed by ids from the old session. After the rejoin the server probably sends fresh `InstancePlayer` messages for everyone present, and those may reuse or collide with old ids. Before rejoining, I therefore run every known id through `ExhibitionBehaviour.OnRemoteVisitorLeave`, the same path a `RemoteVisitorLeave` message takes. That handler probably removes the entry from the shared dictionary, so I iterate over a copied key list rather than the live `Keys` collection. Whether the handler really removes the entry still has to be checked. If it does not, the copy at least prevents an enumeration exception.

Stale events are the subtle part. A failed connect attempt, or the socket that just died, can still produce a Disconnected event that `Tick` delivers later. If that event reached the new `OnDisconnected` during recovery, it would start a second, overlapping reconnect loop. So `_isReconnecting` is set for the whole routine and cleared in a `finally`, and `OnDisconnected` returns early while it is set. It also returns early when `_clientTCP.Connected` is already true. A disconnect notice that arrives after the connection is back belongs to an older socket and must not tear down the new session. On the deliberate paths `Disconnect()` only calls `_clientTCP.Disconnect()` when connected, and afterwards the client is no longer connected, so this check does not swallow those events. The error log line still comes first in every case, which keeps each drop visible in the log.

Callers mostly see nothing new. `ExhibitionBehaviour` calls `Connect`, `JoinExhibition`, `Disconnect` and the various send methods with the same signatures and results as before. `Connect` now also clears `_disconnectRequested`, which makes a fresh connection after an earlier `Disconnect()` eligible for recovery again. `Disconnect()` now marks the request even when the client is not connected. A `Disconnect()` issued in the middle of a reconnect attempt therefore stops further attempts. Sends issued during recovery before the reconnect succeeds are dropped silently by `SendNetworkMessage`, since it returns early while disconnected, exactly as they are today after a drop.

Example one is an exhibition joined as id 5 whose server restarts and accepts connections again after about one second. Today the user sees the "Disconnect" alert and is taken out of the exhibition after 4000 ms. With the change, `OnDisconnected` finds no requested disconnect and a successful join, so it starts recovery. After 2000 ms `Connect` succeeds and the id goes to -1. The old remote visitors are removed. `JoinExhibition` is sent with the remembered name and gets, say, id 7. Then the local visitor instance goes out, the visitor is teleported to the spawn point, and the "ReconnectToExhibition" alert shows for 5 seconds. The visit continues.

Example two is the same drop with a server that never comes back. Each attempt waits 2000 ms, and the `Connect` polling loop gives up once its counter passes 10 000, at 10 100 ms of requested delays. Three attempts therefore add roughly 36 300 ms of requested delay before the old path runs. The "Disconnect" alert still appears, and the quit still follows 4000 ms later. For a disconnect the code asked for, such as `Disconnect()` or application quit, the first condition fails and the behaviour is identical to today.

There are a few edge cases. A drop during the initial `Connect` or before `JoinExhibition` reports success leaves `_hasJoinedExhibition` false, so it quits as before. A join that times out inside recovery returns false from `JoinExhibition` and ends recovery. If the user quits during the 2000 ms wait, the flag check stops the loop before any new connect. The keep-alive schedule is reset by `Connect` on success, so a keep-alive goes out on the first frame after reconnecting.

A test should pin down four things. An unrequested drop after a successful join leads to a new connect and an `EnterExhibition` message carrying the stored name. A `Disconnect()` call never triggers a reconnect. A stale disconnect event during or after recovery does not start a second loop or quit. After all attempts fail, the old alert, the 4000 ms wait and `LeaveExhibitionAndQuit` happen exactly once.

@@ -24,10 +24,17 @@
     private Client _clientTCP;
     /// <summary>
     /// This stays -1 until a successful join result assigns the server-given id. Messages sent
-    /// before then carry -1.
+    /// before then carry -1. It is reset to -1 when the client reconnects after a dropped
+    /// connection, until the rejoin assigns a new id.
     /// </summary>
     private int _localRuntimeNetworkIdTCP = -1;
     private int _connectionTimeOutMs = 10_000;
+    private int _reconnectAttemptsCount = 3;
+    private int _reconnectDelayMs = 2000;
+    private bool _disconnectRequested;
+    private bool _isReconnecting;
+    private bool _hasJoinedExhibition;
+    private string _joinedExhibitionName;
     private float _tcpKeepAliveDelaySec = 30;
     private float _tcpKeepAliveNextTime;
     private JoinExhibitionResult _joinExhibitionResult;
@@ -88,12 +95,14 @@
 
     private void OnApplicationQuit()
     {
+        _disconnectRequested = true;
         _clientTCP.Disconnect();
     }
 
     public async Task<bool> Connect(Dictionary<int, Visitor> otherVisitorsByNetworkId)
     {
         _otherVisitorsByNetworkId = otherVisitorsByNetworkId;
+        _disconnectRequested = false;
 
         try
         {
@@ -157,6 +166,13 @@
             }
         }
 
+        // The name is remembered so that a dropped connection can rejoin the same exhibition.
+        _hasJoinedExhibition = _joinExhibitionResult.IsSuccess;
+        if (_hasJoinedExhibition)
+        {
+            _joinedExhibitionName = exhibitionName;
+        }
+
         return _joinExhibitionResult.IsSuccess;
     }
 
@@ -377,6 +393,8 @@
 
     public void Disconnect()
     {
+        // Marked even when not connected, so a reconnect in progress stops its attempts.
+        _disconnectRequested = true;
         if (_clientTCP.Connected)
         {
             _clientTCP.Disconnect();
@@ -385,6 +403,7 @@
 
     public void LeaveExhibition()
     {
+        _hasJoinedExhibition = false;
         List<byte> data = new List<byte>();
         data.AddRange(BitConverter.GetBytes(((int)MessageType.LeaveExhibition)));
         SendNetworkMessage(data.ToArray());
@@ -397,11 +416,83 @@
     private async void OnDisconnected()
     {
         Debug.LogError("TCP disconnected");
+
+        // Disconnect events that arrive while a reconnect is running, or after the connection is
+        // already back, belong to an earlier socket and are ignored.
+        if (_isReconnecting || _clientTCP.Connected)
+        {
+            return;
+        }
+
+        // An unexpected drop after a successful join is retried first. A requested disconnect, or
+        // a drop before joining or after leaving, goes straight to leaving the exhibition.
+        if (_disconnectRequested == false && _hasJoinedExhibition)
+        {
+            if (await TryReconnect())
+            {
+                return;
+            }
+        }
+
         // The alert is shown for 3 s and the wait is 4 s, so the alert has run its course before
         // the exhibition is left.
         Singleton<ExhibitionBehaviour>.Instance.UI.ShowAllert(LocalizationManager.GetTranslation("AlertWindow/Disconnect"), 3f);
         await Task.Delay(4000);
         Singleton<ExhibitionBehaviour>.Instance.LeaveExhibitionAndQuit();
+    }
+
+    private async Task<bool> TryReconnect()
+    {
+        _isReconnecting = true;
+        try
+        {
+            for (int attempt = 1; attempt <= _reconnectAttemptsCount; attempt++)
+            {
+                Debug.LogWarning($"TCP reconnect attempt {attempt}/{_reconnectAttemptsCount}");
+                await Task.Delay(_reconnectDelayMs);
+                if (_disconnectRequested)
+                {
+                    return false;
+                }
+
+                if (await Connect(_otherVisitorsByNetworkId) == false)
+                {
+                    continue;
+                }
+
+                // The server assigns a new id on join, and visitors of the old session are dropped
+                // so the ones announced after the rejoin do not clash with them.
+                _localRuntimeNetworkIdTCP = -1;
+                RemoveAllRemoteVisitors();
+
+                // A refused or timed out rejoin is not retried; the caller leaves the exhibition.
+                if (await JoinExhibition(_joinedExhibitionName) == false)
+                {
+                    return false;
+                }
+
+                SendLocalVisitorInstance();
+                Singleton<ExhibitionBehaviour>.Instance.LocalVisitor.TeleportTo(Singleton<ExhibitionBehaviour>.Instance.CurrentLocation.GetSpawnPoint());
+                Singleton<ExhibitionBehaviour>.Instance.UI.ShowAllert(LocalizationManager.GetTranslation("AlertWindow/ReconnectToExhibition"), 5f);
+                return true;
+            }
+
+            return false;
+        }
+        finally
+        {
+            _isReconnecting = false;
+        }
+    }
+
+    private void RemoveAllRemoteVisitors()
+    {
+        // The keys are copied first because leaving a visitor may remove it from the dictionary.
+        List<int> networkIds = new List<int>(_otherVisitorsByNetworkId.Keys);
+        foreach (int networkId in networkIds)
+        {
+            Singleton<ExhibitionBehaviour>.Instance.OnRemoteVisitorLeave(networkId);
+        }
     }
 
     private void OnDataReceived(ArraySegment<byte> bufferSegment)
